The Klucz form lets the user pick how the queue is ordered, but it never says which order is in use. Once the selection moves, that is lost. When the current index is not one of the three the form knows, for example 0, the form opens on C as if that order were already active, and OK then silently switches to it. Show the order in use and what OK will do, in Polish, inside the form; it may grow a little taller. The choices, what each one stores and the preselected option must stay as they are.

The form translates in two directions. On opening, TaskInitialize reads v_indeks_bazy from the ancestor form and turns it into a letter: 2 becomes "A", 1 becomes "B", and everything else becomes "C". On closing, when v_Ok.Tak_Nie_P is true, RowFinalize turns the letter back into an index: "B" gives 1, "C" gives 3, and anything else gives 2. Each direction is its own nested conditional.

The information the user lacks disappears in the first translation. Three known indexes and all unknown ones are squeezed into three letters, and the original index is not kept anywhere in the form. After TaskInitialize finishes, nothing distinguishes "the queue is ordered by C" from "the queue has some other index and C is merely the default".

Index 0 shows this best. Under the present lines v_Opcja becomes "C" and the panel marks the third choice. If the user confirms without touching anything, RowFinalize stores 3. The user has been shown no change, yet the ancestor's index goes from 0 to 3. With index 3 the form opens identically and stores 3 again, which really is no change. The two cases look the same on screen.

I considered leaving index 0 untouched when the user confirms an unmoved selection. That would be worse: someone who sees C marked and presses OK reasonably expects the order by material names. Opening with nothing marked is another candidate, but it changes the preselection and relies on how MultiRadioButton treats an empty value, which I would have to check. The honest fix is to keep the stored results and tell the user what they will be.

So the form gets a two-line label under the buttons. The first line starts with "Obecnie: " and names the order in use; the second starts with "Po OK: " and names what confirming leads to. If the selected option already is the order in use, the second line says "bez zmian". If the index matches no option, the first line says "inna kolejność".

The label needs a description for each option, and today those exist only inside the RadioItems string. Typing them a second time would give the form a third and fourth place that must agree on what A, B and C mean. I therefore put letter, index and description side by side in one small table, keyOptions, and let the panel text, the opening lookup, the write-back and the label all read it. Joining the entries in table order gives "A wg użytkowników, B wg indeksu, C wg nazw materiałów", exactly the present RadioItems text.

Opening becomes a lookup of the ancestor's index in that table. The result is kept in orderInUse, null when no entry matches, and v_Opcja takes the entry's letter or the default "C". For 2, 1 and 3 the letters are "A", "B" and "C", and for 0 the letter is still "C", so the preselection does not move. The difference is that null now remembers that C was only a default.

The write-back has a quirk worth preserving: any letter other than "B" or "C" stores 2. GetSelectedOption keeps it by falling back to the "A" entry when the letter matches nothing. Using the same method for the label and for the stored index matters more than saving a conditional, because the label then cannot promise one order while RowFinalize stores another. The letters are still compared with Strings.StrEquals, as the present write-back does, so its notion of equality carries over.

With the new lines, index 0 shows "Obecnie: inna kolejność" and "Po OK: wg nazw materiałów", and confirming stores 3 as before, now announced. Index 1 opens on "B" with "Obecnie: wg indeksu" and "Po OK: bez zmian". Moving to C changes only the second line, to "wg nazw materiałów", and moving back restores "bez zmian".

The label has to follow the selection, and BindControls is the natural place, since it already pushes v_Opcja into the panel. I refresh the label right after the panel value, so it reads v_Opcja once the panel has settled. The early return at the top of BindControls covers the label too, so it is not refreshed while binding is suspended. TaskInitialize suspends binding around its assignment, and by the time binding resumes there orderInUse is already set.

I capture the order once on opening instead of rereading the ancestor in the label. RowFinalize overwrites that index, so a late refresh that reread it would call the new order the current one just as the form is closing. The label should describe the situation the user started from. OK_2 sets v_Ok.Tak_Nie_P on this form to true, and that does not touch the captured order either.

One detail concerns types. The declaration of v_indeks_bazy lives on the ancestor, and the present code only compares it with integers and assigns integers to it. I keep to those two operations: the lookup compares the property directly with each entry's Index rather than passing it through an int parameter, and the write-back assigns an int. That way nothing new is assumed about its numeric type.

On layout, the buttons start at 130 and are 23 high, so the label goes at 164 with a height of 30, and the client height grows from 166 to 204 to leave a margin. AutoScroll is on, so without the extra height the label would bring up a scroll bar. The label gets TabIndex 0 like a passive control, and a Label cannot take focus, so keyboard movement should not change. Filling RadioItems from a method call is harder for a visual designer to evaluate than a literal; I accept that in exchange for one set of descriptions.

A test should pin the mapping first: indexes 2, 1, 3 and 0 open as "A", "B", "C" and "C", and confirming each unchanged stores 2, 1, 3 and 3. It should pin the label next, with "bez zmian" for the first three and the named order for 0, and again after moving the selection away and back. The composed RadioItems text deserves an exact comparison, because the panel parses it. Cancelling must leave the ancestor's index alone, which still depends solely on the v_Ok.Tak_Nie_P check.

@@ -34,6 +34,97 @@
         /// setter's comparison and the stored value are all normalized the same way.
         /// </summary>
         private const string format_v_Opcja = "U";
+        /// <summary>
+        /// One choice of the form: the letter held by v_Opcja, the database index it stands for
+        /// and the description shown to the user.
+        /// </summary>
+        private sealed class KeyOption
+        {
+            public readonly string Letter;
+            public readonly int Index;
+            public readonly string Description;
+
+            public KeyOption(string letter, int index, string description)
+            {
+                Letter = letter;
+                Index = index;
+                Description = description;
+            }
+        }
+        /// <summary>
+        /// The only place where letters, indexes and descriptions are paired. The radio panel, the
+        /// order label, the opening lookup and the write-back all read it.
+        /// </summary>
+        private static readonly KeyOption[] keyOptions = new KeyOption[]
+        {
+            new KeyOption("A", 2, "wg użytkowników"),
+            new KeyOption("B", 1, "wg indeksu"),
+            new KeyOption("C", 3, "wg nazw materiałów")
+        };
+        /// <summary>
+        /// Letter preselected when the ancestor index belongs to no option.
+        /// </summary>
+        private const string defaultLetter = "C";
+        /// <summary>
+        /// Letter whose index is stored when v_Opcja matches no option.
+        /// </summary>
+        private const string fallbackLetter = "A";
+        /// <summary>
+        /// Option that was in use when the form opened, or null when the ancestor index belongs to
+        /// no option.
+        /// </summary>
+        private KeyOption orderInUse;
+
+
+        /// <summary>
+        /// Returns the option with the given letter, or null.
+        /// </summary>
+        private static KeyOption FindOption(string letter)
+        {
+            foreach (KeyOption option in keyOptions)
+            {
+                if (Strings.StrEquals(letter, option.Letter)) return option;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the option that the ancestor index stands for, or null.
+        /// </summary>
+        private KeyOption FindOptionByAncestorIndex()
+        {
+            foreach (KeyOption option in keyOptions)
+            {
+                if (parent.parent.parent.v_indeks_bazy == option.Index) return option;
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the option that confirming the form stores. It is never null.
+        /// </summary>
+        private KeyOption GetSelectedOption()
+        {
+            KeyOption option = FindOption(v_Opcja);
+            return (option != null) ? option : FindOption(fallbackLetter);
+        }
+
+
+        /// <summary>
+        /// Composes the RadioItems text, "letter description" pairs separated by commas.
+        /// </summary>
+        private static string BuildRadioItems()
+        {
+            string[] items = new string[keyOptions.Length];
+            for (int i = 0; i < keyOptions.Length; i++)
+            {
+                items[i] = keyOptions[i].Letter + " " + keyOptions[i].Description;
+            }
+            return string.Join(", ", items);
+        }
+
         public ExecutionControl executionControl;
         public OK_2 TaskOK_2;
         public Zapotrz.iNacisnij_klawisz.iNacisnij_klawisz ProgiNacisnij_klawisz;
@@ -181,9 +272,10 @@
             // Binding is suspended so the assignment below does not push a value into the controls
             // before the row is loaded. BindControls returns early while this flag is false.
             executionControl.BindControls = false;
-            // Maps the ancestor index to an option: 2 gives "A", 1 gives "B", and any other value,
-            // for example 0 or 3, gives "C".
-            v_Opcja = (parent.parent.parent.v_indeks_bazy == 2) ? "A" : ((parent.parent.parent.v_indeks_bazy == 1) ? "B" : "C");
+            // Looks the ancestor index up in keyOptions. A value without an option, for example 0,
+            // leaves orderInUse null and opens on defaultLetter; the label tells the user so.
+            orderInUse = FindOptionByAncestorIndex();
+            v_Opcja = (orderInUse != null) ? orderInUse.Letter : defaultLetter;
             executionControl.BindControls = true;
         }
 
@@ -225,9 +317,10 @@
             executionControl.FinalizeRecord = true;
             if (v_Ok.Tak_Nie_P)
             {
-                // Reverse mapping: "B" gives 1, "C" gives 3, anything else gives 2. Example: an
-                // index of 0 opens as "C" and, if confirmed unchanged, is stored back as 3.
-                parent.parent.parent.v_indeks_bazy = (Strings.StrEquals(v_Opcja, "B") ? 1 : (Strings.StrEquals(v_Opcja, "C") ? 3 : 2));
+                // The label uses the same option, so the index stored here is the announced one.
+                // Example: an index of 0 opens as "C" and, if confirmed unchanged, is stored back
+                // as 3.
+                parent.parent.parent.v_indeks_bazy = GetSelectedOption().Index;
             }
             ProcessKeys(true);
         }
@@ -580,7 +673,20 @@
             // construction, and while binding is suspended.
             if (executionControl == null || !executionControl.BindControls) return;
             RadioPanelv_Opcja.Value = v_Opcja;
+            UpdateOrderLabel();
             Runtime.UpdateActiveControl(this);
+        }
+
+
+        /// <summary>
+        /// Shows the order that was in use when the form opened and the order that OK leads to.
+        /// </summary>
+        private void UpdateOrderLabel()
+        {
+            KeyOption selected = GetSelectedOption();
+            string current = (orderInUse != null) ? orderInUse.Description : "inna kolejność";
+            string afterOk = (selected == orderInUse) ? "bez zmian" : selected.Description;
+            LabelKolejnosc.Text = "Obecnie: " + current + "\n" + "Po OK: " + afterOk;
         }
 
 
@@ -738,6 +844,10 @@
         public KMPRuntime.UI.WideButton ButtonOK;
         public KMPRuntime.UI.WideButton ButtonAnuluj;
         /// <summary>
+        /// Two-line information under the buttons, filled by UpdateOrderLabel.
+        /// </summary>
+        public System.Windows.Forms.Label LabelKolejnosc;
+        /// <summary>
         /// Both park controls sit off-screen at (-500, -500). They are the focus targets at the
         /// start and end of a record: recordFinalizeControl's TabIndex is what PerformGUI checks.
         /// </summary>
@@ -756,6 +866,7 @@
             ButtonAnuluj = new KMPRuntime.UI.WideButton();
             recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             recordInitControl = new KMPRuntime.UI.CursorParkControl();
+            LabelKolejnosc = new System.Windows.Forms.Label();
             this.SuspendLayout();
             RadioPanelv_Opcja.BackColor = System.Drawing.SystemColors.ButtonFace;
             RadioPanelv_Opcja.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -763,7 +874,7 @@
             RadioPanelv_Opcja.ForeColor = System.Drawing.SystemColors.WindowText;
             RadioPanelv_Opcja.Location = new System.Drawing.Point(25, 26);
             RadioPanelv_Opcja.Name = "RadioPanelv_Opcja";
-            RadioPanelv_Opcja.RadioItems = "A wg użytkowników, B wg indeksu, C wg nazw materiałów";
+            RadioPanelv_Opcja.RadioItems = BuildRadioItems();
             RadioPanelv_Opcja.Size = new System.Drawing.Size(215, 91);
             RadioPanelv_Opcja.TabIndex = 1;
             RadioPanelv_Opcja.TabStop = true;
@@ -799,9 +910,15 @@
             recordInitControl.Name = "recordInitControl";
             recordInitControl.Size = new System.Drawing.Size(10, 20);
             recordInitControl.TabIndex = 0;
+            LabelKolejnosc.AutoSize = false;
+            LabelKolejnosc.Location = new System.Drawing.Point(25, 164);
+            LabelKolejnosc.Name = "LabelKolejnosc";
+            LabelKolejnosc.Size = new System.Drawing.Size(215, 30);
+            LabelKolejnosc.TabIndex = 0;
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(262, 166);
+            ClientSize = new System.Drawing.Size(262, 204);
+            Controls.Add(this.LabelKolejnosc);
             Controls.Add(this.ButtonAnuluj);
             Controls.Add(this.ButtonOK);
             Controls.Add(this.RadioPanelv_Opcja);
